When a player is pao, the balance row shows the pao flag exactly one frame after the row is filled. Designers want to time the flag against the rest of the balance presentation, for example to let it appear after the score animation. They also want that timing to work while the game is paused. A row that is refilled before its flag appears also has a problem: the flag from the old data can still switch on over the new data. We want a configurable flag delay, and we want the old data never to show the flag.

Today SetInfo resets the row through Initialize, works out isPao from the context, and calls StartCoroutine(ShowPaoFxCo()) when the player is pao. ShowPaoFxCo yields null once and then calls _paoFlag.SetActive(true). So the flag appears exactly one frame after SetInfo, with no way to change that. The coroutine is started and forgotten, because the row keeps no handle to it.

Because there is no handle, nothing can cancel a pending flag. Initialize hides _paoFlag twice, but it never touches a coroutine that is still waiting. Suppose a row is filled for a pao player and then refilled for a non-pao player in the same frame, which is plausible when a pooled balance list is rebuilt. The second Initialize hides the flag, and one frame later the first coroutine turns it back on. The row then shows pao for a player who is not pao. With the current one-frame delay the window for this is narrow. Once the delay can be configured, the window becomes as long as the delay, so both problems have to be solved together.

The feature itself is a serialized delay in seconds on the row, so it can be tuned per prefab in the inspector. A value of zero or less keeps today's behaviour of waiting one frame. That way existing prefabs, which get the field default of 0, behave exactly as now. I also want a second serialized toggle that makes the delay ignore Time.timeScale. Balance screens are often shown while the game is paused or slowed down. With timeScale at 0, a WaitForSeconds would never finish and the flag would never appear. WaitForSecondsRealtime covers that case. Both are plain UnityEngine types, so no new import is needed beyond what the file already uses.

I considered a DOTween-based delay instead, since the file already imports DG.Tweening and returns a Tween from PlayChanges. The existing flag path is already a coroutine, though, and the only thing being delayed is a SetActive call. Keeping the coroutine means the flag still appears one frame later when the delay is zero, and it keeps ShowPaoFxCo as the single place where the flag turns on. Another option is to show the flag from PlayChanges. That would tie the flag to whether the balance panel plays changes at all, and SetInfo is where isPao is known, so that is the wrong place.

For cancellation I store the Coroutine returned by StartCoroutine in a private field. A small private helper, HidePaoFlag, stops that coroutine if the handle is set, clears the handle, and deactivates _paoFlag. Initialize calls the helper instead of its two separate _paoFlag.SetActive(false) lines. The reset order stays the same apart from the flag being handled first, and the duplicate deactivate goes away because the helper covers it. The coroutine clears the handle itself just before it activates the flag, so a finished coroutine is not stopped later for no reason.

The delay branch in ShowPaoFxCo works like this. If _paoFlagDelay is less than or equal to 0, it yields null, which is identical to today. Otherwise it yields a WaitForSecondsRealtime when the unscaled toggle is set, and a WaitForSeconds when it is not. After the wait it clears the handle and calls SetActive(true). The method stays protected with the same name and return type, so any subclass that overrides or starts it still compiles. The one visible difference is that it now writes the handle field.

Here are two concrete inputs. A row with _paoFlagDelay at 0 receives a context where isPao is true. Under the present lines the flag appears one frame later. Under the new lines it also appears one frame later, because the delay is not greater than zero. The second input has _paoFlagDelay at 0.5 with the unscaled toggle off and timeScale at 1. Today the delay setting does not exist and the flag still appears after one frame. With the new lines it appears after half a second, and with timeScale at 0 it would wait forever unless the unscaled toggle is on.

The stale-flag case goes like this. SetInfo is called with a pao MahjongRoomCharacter, then with a non-pao MJPlayerBalance before the delay ends. Today the second call's Initialize hides the flag, the orphaned coroutine still completes, and _paoFlag ends up active. With the new lines, the second Initialize stops the stored coroutine through HidePaoFlag, and _paoFlag stays inactive. If the second context is also pao, the old coroutine is stopped and a fresh one starts, so the delay restarts from the second call.

Some edge cases remain. When the GameObject is deactivated, Unity kills its coroutines but the handle field keeps pointing at the dead coroutine. Calling StopCoroutine on it later during Initialize should be harmless. I want to confirm that on the Unity version in use. SetInfo with a null context still returns before Initialize, so in that case a pending flag is not cancelled. That matches the existing comment that a null context leaves the row as it was, and I do not change it. StartCoroutine on an inactive object behaves as before: Unity refuses to start it. The handle then stays null and no flag appears, which is the same outcome as today.

Comments need updating where they become false. The SetInfo comment says the flag turns on one frame later through the coroutine. It now has to mention the configurable delay and the one-frame fallback. The Initialize summary should say that it also cancels a flag that is still waiting to appear. Tooltips on the two new fields explain the zero-or-less rule and the timeScale choice to designers in the inspector.

A play-mode test should pin down four things. First, with the delay at 0 the flag is inactive right after SetInfo and active after one frame. Second, with a positive delay the flag is still inactive after one frame and active once the delay has passed. Third, with timeScale at 0 and the unscaled toggle on, the flag still appears. Fourth, a second SetInfo with a non-pao context during the delay leaves the flag inactive after the delay has passed.

@@ -22,21 +22,38 @@
         [SerializeField] private DigitSprite _changeMoney;
         [SerializeField] private Text _winName;
         [SerializeField] private GameObject _paoFlag;
+        [Tooltip("Seconds to wait before the pao flag appears. Zero or less waits a single frame.")]
+        [SerializeField] private float _paoFlagDelay = 0f;
+        [Tooltip("When set, the pao flag delay ignores Time.timeScale.")]
+        [SerializeField] private bool _paoFlagDelayUnscaled = false;
         [SerializeField] private Color2 _scoreColor;
         private const string normalWinName = "胡";
         private const string zimoWinName = "自摸";
+        private Coroutine _paoFlagCo;
 
         /// <summary>
         /// Puts the row back to a hidden label, a hidden pao flag and zero digits before each
-        /// SetInfo call.
+        /// SetInfo call. A pao flag still waiting to appear from an earlier call is cancelled.
         /// </summary>
         private void Initialize()
         {
+            HidePaoFlag();
             _winName.text = normalWinName;
             _winName.gameObject.SetActive(false);
-            _paoFlag.SetActive(false);
             _score.Value = 0L;
             _changeMoney.Value = 0L;
+        }
+
+        /// <summary>
+        /// Stops a pending pao flag coroutine, if any, and hides the flag.
+        /// </summary>
+        private void HidePaoFlag()
+        {
+            if (_paoFlagCo != null)
+            {
+                StopCoroutine(_paoFlagCo);
+                _paoFlagCo = null;
+            }
             _paoFlag.SetActive(false);
         }
 
@@ -81,8 +98,9 @@
             }
             if (isPao)
             {
-                // The pao flag turns on one frame later, through the coroutine.
-                StartCoroutine(ShowPaoFxCo());
+                // The pao flag turns on through the coroutine after _paoFlagDelay seconds,
+                // or one frame later when the delay is zero or less.
+                _paoFlagCo = StartCoroutine(ShowPaoFxCo());
             }
 
             UpdateGameScore(normalScore);
@@ -98,7 +116,13 @@
 
         protected IEnumerator ShowPaoFxCo()
         {
-            yield return null;
+            if (_paoFlagDelay <= 0f)
+                yield return null;
+            else if (_paoFlagDelayUnscaled)
+                yield return new WaitForSecondsRealtime(_paoFlagDelay);
+            else
+                yield return new WaitForSeconds(_paoFlagDelay);
+            _paoFlagCo = null;
             _paoFlag.SetActive(true);
         }
     }
